The test for the custom script list covers one mix of files and leaves gaps. The first request's user is never checked, nor is the number of requests, and each user's rights are judged only through the returned list. A user who may see nothing at all is not covered either. A failing check also leaves the temporary scripts folder on disk. Cover more folder contents, check both requests equally, and always clean up, so that a mistake in what is sent cannot slip through.

The present test writes three files, inventoryscanner.ini, cleanup.ini and osd-capture.ini, asks for the list as two users and compares the results. It then looks at the recorded requests, but unevenly: the first is checked only for its SOAPAction and the second only for its userId. Nothing says how many requests there are, although the point is one for each user.

That unevenness hides real mistakes. The stand-in handler filters on hasOSDRights alone and ignores userId. Suppose the first request went out with userId 0 and hasOSDRights true. The handler would still return cleanup, inventoryscanner and osd-capture, the SOAPAction would still match, and the present test would pass. Once the first request must contain the current user's ID, the same request fails. I want both requests held to the same three facts: the action, the user and the rights flag. A count of two goes with them, so a stray extra call is caught as well.

The flag deserves a direct check because the list cannot always reveal it. With only inventoryscanner.ini and cleanup.ini in the folder, both users get cleanup and inventoryscanner whatever the flag says. Expecting true in the first request and false in the second settles it independently of the folder's contents. The handler already compares the element's value with the text true, and the userId check already relies on plain element tags, so matching the whole hasOSDRights element should fit the format the client sends.

The other gap is the empty list. With osd-deploy.ini and osd-capture.ini alone, the user with the rights should get osd-capture and osd-deploy, in that order because the handler sorts, while the clerk should get nothing. The handler then returns a result element with no string entries, a shape the present test never produces. I expect the client to turn that into an empty ArrayList, and if it yields null or throws, that is worth knowing.

These inputs differ only in the files and the two expected lists, so a theory with three sets of data suits them better than three copies of the method, each with its own handler. The mixed set keeps exactly the names and expectations of today. The one thing to confirm is that every case inserts a console user called CORE\clerk. The test class is constructed anew for each case, so its base class probably supplies a clean database each time, but that still has to be checked if user names must be unique.

Cleanup matters more with several cases. Directory.Delete currently stands after the using block, so any failed assertion or exception skips it and leaves a swd-scripts folder in the temporary directory. A try and finally would work, but it would push the whole body one level deeper. A small disposable that creates the folder, fills it and deletes it lets me stack a second using above the existing one. Disposal then runs in reverse order, so the server is gone before the folder is, which matches the order today.

The folder's unique name, the empty file contents and the recursive delete all stay as they are. In the handler only the source of the path changes. The opening comment should also say that each case supplies the files and both expected lists, since a reader will otherwise look for a single fixed folder. What the test must pin down is therefore the exact list for each user in each case, plus two requests that each carry their own user and rights.

@@ -3,7 +3,8 @@
  * each user, and filtered by that user's rights. A temporary folder of empty .ini files serves as
  * the scripts folder. The registered handler parses each request body and lists the folder's file
  * names without extensions, sorted. It drops names starting with osd unless the request says the
- * user has those rights.
+ * user has those rights. Each case gives the files in the folder and the list expected for each of
+ * two users, one with those rights and one without.
  */
 using System.Collections;
 using System.IO;
@@ -20,13 +21,15 @@
     /// </summary>
     public class CoreServiceTests : CoreDatabase
     {
-        [Fact]
-        public void ScriptsComeFromTheCoreForTheUserAndTheirRights()
+        [Theory]
+        [InlineData(new[] { "inventoryscanner.ini", "cleanup.ini", "osd-capture.ini" }, new[] { "cleanup", "inventoryscanner", "osd-capture" }, new[] { "cleanup", "inventoryscanner" })]
+        // Only OS deployment scripts: nothing is left for the user without the rights.
+        [InlineData(new[] { "osd-deploy.ini", "osd-capture.ini" }, new[] { "osd-capture", "osd-deploy" }, new string[0])]
+        // No OS deployment scripts: the lists are the same, and only the requests differ.
+        [InlineData(new[] { "inventoryscanner.ini", "cleanup.ini" }, new[] { "cleanup", "inventoryscanner" }, new[] { "cleanup", "inventoryscanner" })]
+        public void ScriptsComeFromTheCoreForTheUserAndTheirRights(string[] files, string[] expectedMine, string[] expectedTheirs)
         {
-            // The folder's name is unique for each run, and the folder is deleted at the end.
-            string scripts = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swd-scripts-" + System.Guid.NewGuid().ToString("N"))).FullName;
-            foreach (string name in new[] { "inventoryscanner.ini", "cleanup.ini", "osd-capture.ini" })
-                File.WriteAllText(Path.Combine(scripts, name), "");
+            using (ScriptsFolder scripts = new ScriptsFolder(files))
             using (CoreServer core = new CoreServer())
             {
                 // The core lists its scripts folder; OS deployment scripts only for a user with those rights.
@@ -35,7 +38,7 @@
                     // The rights flag is read from the request itself. So the filtering proves the
                     // client sends the flag for each user.
                     bool osd = XDocument.Parse(body).Descendants().First(e => e.Name.LocalName == "hasOSDRights").Value == "true";
-                    string list = string.Concat(Directory.GetFiles(scripts).Select(Path.GetFileNameWithoutExtension)
+                    string list = string.Concat(Directory.GetFiles(scripts.FullName).Select(Path.GetFileNameWithoutExtension)
                         .Where(s => osd || !s.StartsWith("osd")).OrderBy(s => s).Select(s => "<string>" + s + "</string>"));
                     return CoreServer.SoapResponse("ListAvailableScripts", "<ListAvailableScriptsResult>" + list + "</ListAvailableScriptsResult>");
                 });
@@ -46,14 +49,36 @@
                 int clerk = Core.ExecuteInsert("ConsoleUser", new[] { "UserName", "Rights" }, "CORE\\clerk", 0);
                 ArrayList theirs = CustomScripts.GetAllScripts(core.Address, clerk);
 
-                Assert.Equal(new[] { "cleanup", "inventoryscanner", "osd-capture" }, mine.Cast<string>().ToArray());
-                Assert.Equal(new[] { "cleanup", "inventoryscanner" }, theirs.Cast<string>().ToArray());
-                // Requests are recorded in call order. The first is the current user's and carries
-                // the quoted SOAPAction. The second carries the new user's id.
+                Assert.Equal(expectedMine, mine.Cast<string>().ToArray());
+                Assert.Equal(expectedTheirs, theirs.Cast<string>().ToArray());
+                // Requests are recorded in call order, one for each user. Each carries the quoted
+                // SOAPAction, its own user's id and whether that user has the OS deployment rights.
+                Assert.Equal(2, core.Requests.Count());
                 Assert.Contains("\"http://tempuri.org/ListAvailableScripts\"", core.Requests[0]);
+                Assert.Contains("<userId>" + DBConsoleUser.CurrentUser.ID + "</userId>", core.Requests[0]);
+                Assert.Contains("<hasOSDRights>true</hasOSDRights>", core.Requests[0]);
+                Assert.Contains("\"http://tempuri.org/ListAvailableScripts\"", core.Requests[1]);
                 Assert.Contains("<userId>" + clerk + "</userId>", core.Requests[1]);
+                Assert.Contains("<hasOSDRights>false</hasOSDRights>", core.Requests[1]);
             }
-            Directory.Delete(scripts, true);
+        }
+
+        /// <summary>A temporary folder of empty files, deleted when the case ends, passed or failed.</summary>
+        private sealed class ScriptsFolder : System.IDisposable
+        {
+            // The folder's name is unique for each case.
+            public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swd-scripts-" + System.Guid.NewGuid().ToString("N"))).FullName;
+
+            public ScriptsFolder(string[] files)
+            {
+                foreach (string name in files)
+                    File.WriteAllText(Path.Combine(FullName, name), "");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
         }
     }
 }
